The HR record declares 補正情報, 検索番号 and 複数レセプト検索番号 as digits with a maximum length, but nothing in the record tells a caller when a value does not fit. A 補正情報 of 12 or a 検索番号 containing a letter is taken silently, and the mistake travels on with the record. Let callers ask a record which of these three items break their own declaration, and get a readable Japanese message for each, in item order. Unset items are fine. Assigning values must work as it does today, with nothing rejected or altered, and the declared lengths must not change.

The three items at issue are 7, 9 and 10. Each is declared with 項目Attribute.Modes.数字 and a length: 1 for 補正情報, 30 for 検索番号 and 30 for 複数レセプト検索番号. The property types are wider than those declarations. 補正情報 is an int?, so any integer goes in, including two-digit and negative ones. The two search numbers are string?, so any text goes in at all.

The header comment sums up the setters: each stores its value and then calls OnTextChanged. So the declaration sits on the property as an attribute, but the record offers no way to compare the value it holds with it. Whether some other code does that comparison when a record is read or written would have to be checked. Either way, a caller holding just the record has nothing to ask.

The most direct alternative is to make the setters throw. I don't want that. A record that comes from a received file may well carry a bad value, and a viewer still has to show it; the tree view, for one, builds its node text from such a record. Throwing on assignment would probably turn a questionable record into one that cannot be opened. An explicit question, asked when the caller is ready for the answer, leaves every existing assignment alone.

So I add a public method, 数字項目検査, that returns a list of messages, empty when all is well. It is a method and not a property on purpose. The items of this record are properties carrying 項目, and other code probably finds them by reflection, so one more property without the attribute might confuse it. A method stays clear of that.

The check needs the same lengths as the attributes, and writing 1, 30 and 30 a second time invites the two to drift apart. I put them in three private constants and use those in both the attributes and the check. A constant is a legal attribute argument and the values are the same, so the attributes say exactly what they say now. I keep separate constants for items 9 and 10 even though both are 30, because they are separate declarations and one could change without the other.

All three items go through one helper that works on text. For 補正情報 I convert the integer with the invariant culture first. That lets the digit rule deal with negative values without a special case: -1 becomes "-1", and the minus sign is not a digit. A numeric range test would also work, but it would express the declared length in another form and need its own branch.

What counts as a digit matters. char.IsDigit accepts full-width digits such as １ and digits of other scripts, and full-width input is an easy slip with a Japanese keyboard. I take 数字 here to mean half-width digits, so the helper compares each character with the range '0' to '9'. A search number typed as １２３ is therefore reported, and so is one with a trailing space or a hyphen.

Null and empty strings pass. The header comment says only items 2 and 3 carry the trailing true argument, which I read as marking required items, so leaving 7, 9 or 10 unset is legitimate. An empty string is probably what a blank column amounts to in practice, so treating it as an error would produce noise. It follows that a freshly constructed record, with none of the three set, gives an empty list.

Take a record with 補正情報 set to 12 and 検索番号 set to "12345A". Today both values are held and the record has nothing to say about either. With the new method the values are held just the same, and the call returns two entries: "補正情報は1桁以内で指定してください: 12" and then "検索番号に半角数字以外の文字が含まれています: 12345A". With 補正情報 at 3 and 検索番号 at "12345" the list is empty.

Each item yields at most one message. If a value has a wrong character and is also too long, only the wrong character is reported, since the length means little until the content is digits. The order follows the item numbers, 7, 9, 10, so a caller can print the list as it stands. The names in the messages come from nameof, which keeps them tied to the properties. The check reads the fields and never calls OnTextChanged, so a view may call it while handling a text change without setting off another one.

I limit this to the variable-length digit items. The items holding Japanese text raise a different question, namely whether their declared length counts characters or bytes, and that has to be settled before anyone checks them. Guessing here would give wrong messages for long but valid reasons. The method name says 数字項目, so the limit is plain to a caller, and the header comment gets a sentence naming the three items.

Tests should pin the boundaries: 補正情報 at 9 passes, while 10 and -1 are reported; a search number of 30 digits passes and one of 31 is reported, for both search number items. They should also cover full-width digits, null and the empty string, and a record with all three items wrong, to fix the order. One more assertion is worth having: the ToString output of a record is the same before and after the check, which shows that asking has no side effect.

@@ -2,9 +2,12 @@
  * Defines the HR record as attributed properties; each setter stores its value and then calls
  * OnTextChanged. Only items 2 and 3 carry the trailing true argument. Items 11 to 13 are
  * getter-only 予備 properties that always return null. Accept dispatches to the visitor's overload
- * for this type.
+ * for this type. 数字項目検査 reports which of items 7, 9 and 10 hold a value that does not fit
+ * their declared digits; the setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RPPMAN.Records
 {
@@ -14,6 +17,21 @@
 	[レコード識別情報("HR")]
 	public class C返戻理由Record : ReceptRecord, I返戻理由Record
 	{
+		#region 定数
+		/// <summary>
+		/// 補正情報の最大桁数
+		/// </summary>
+		private const int 補正情報最大桁数 = 1;
+		/// <summary>
+		/// 検索番号の最大桁数
+		/// </summary>
+		private const int 検索番号最大桁数 = 30;
+		/// <summary>
+		/// 複数レセプト検索番号の最大桁数
+		/// </summary>
+		private const int 複数レセプト検索番号最大桁数 = 30;
+		#endregion
+
 		#region メンバー変数
 		private DateTime m_処理年月;
 		private 返戻区分コード m_返戻区分;
@@ -99,7 +117,7 @@
 		/// <summary>
 		/// 補正情報
 		/// </summary>
-		[項目(7, 項目Attribute.Modes.数字, 1, 項目Attribute.項目形式Types.可変)]
+		[項目(7, 項目Attribute.Modes.数字, 補正情報最大桁数, 項目Attribute.項目形式Types.可変)]
 		public int? 補正情報
 		{
 			get { return m_補正情報; }
@@ -125,7 +143,7 @@
 		/// <summary>
 		/// 検索番号
 		/// </summary>
-		[項目(9, 項目Attribute.Modes.数字, 30, 項目Attribute.項目形式Types.可変)]
+		[項目(9, 項目Attribute.Modes.数字, 検索番号最大桁数, 項目Attribute.項目形式Types.可変)]
 		public string? 検索番号
 		{
 			get { return m_検索番号; }
@@ -138,7 +156,7 @@
 		/// <summary>
 		/// 複数レセプト検索番号
 		/// </summary>
-		[項目(10, 項目Attribute.Modes.数字, 30, 項目Attribute.項目形式Types.可変)]
+		[項目(10, 項目Attribute.Modes.数字, 複数レセプト検索番号最大桁数, 項目Attribute.項目形式Types.可変)]
 		public string? 複数レセプト検索番号
 		{
 			get { return m_複数レセプト検索番号; }
@@ -185,5 +203,44 @@
 			// The visitor's Visit overload for C返戻理由Record is picked by the static type of this.
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// 数字項目（補正情報、検索番号、複数レセプト検索番号）の検査
+		/// </summary>
+		/// <returns>誤りのある項目のメッセージ（項目番号順）。誤りがなければ空のリスト</returns>
+		public IList<string> 数字項目検査()
+		{
+			// Only reads the fields, so OnTextChanged is not called.
+			List<string> errors = new List<string>();
+			Add数字項目誤り(errors, nameof(補正情報), m_補正情報?.ToString(CultureInfo.InvariantCulture), 補正情報最大桁数);
+			Add数字項目誤り(errors, nameof(検索番号), m_検索番号, 検索番号最大桁数);
+			Add数字項目誤り(errors, nameof(複数レセプト検索番号), m_複数レセプト検索番号, 複数レセプト検索番号最大桁数);
+			return errors;
+		}
+
+		/// <summary>
+		/// 値が半角数字かつ最大桁数以内でなければ、メッセージを1件追加する
+		/// </summary>
+		private static void Add数字項目誤り(List<string> errors, string 項目名, string? value, int 最大桁数)
+		{
+			// These items may be left unset.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			foreach (char c in value)
+			{
+				// char.IsDigit would also accept full-width digits.
+				if (c < '0' || c > '9')
+				{
+					errors.Add(string.Format("{0}に半角数字以外の文字が含まれています: {1}", 項目名, value));
+					return;
+				}
+			}
+			if (value.Length > 最大桁数)
+			{
+				errors.Add(string.Format("{0}は{1}桁以内で指定してください: {2}", 項目名, 最大桁数, value));
+			}
+		}
 	}
 }
